The milestone cinematic is a still picture: once the view switches to the milestone, the camera stays at one fixed spot until it switches back. Make the camera swing slowly and steadily around the milestone while it is shown, always facing it. Nothing should come between camera and milestone during the swing, so the shot may use any of the four diagonal sides, preferring the two used today in their present order. If no side allows an unobstructed swing, keep today's still shot. Distance, height and total length of the cinematic stay as they are.

Today every update in the milestone part of the sequence computes the same thing: the target plus (70, 20, 70), a raycast from there toward the target, and a switch to (-70, 20, 70) if the ray hits. Nothing in that calculation depends on time, so as long as the raycast gives the same answer the camera does not move. Game time is paused as well, so the player probably looks at something close to a photograph for twelve units.

The simplest motion that suits this shot is a rotation of the existing offset about the vertical axis. It keeps the horizontal distance and the height of 20 constant, so the framing stays familiar, and the LookAt call that follows keeps the target centred. A dolly or zoom would change how large the module appears, and would need a decision about sizes that nothing here informs.

I cannot just rotate the offset and leave the raycast where it is. With a moving camera, a per-update test could succeed for a while and then hit a neighbouring building, and the camera would jump to the mirrored side in mid shot. The side therefore has to be settled once, before the motion starts, with the whole arc checked. The first-update branch is the right moment: it runs once, and it has already paused the game and called setRenderTops, so the rays are cast after the same preparation as today.

The present fallback also uses the mirrored side without testing it. That is tolerable for a last resort, but asking for a whole clear arc is stricter than asking for one clear ray, so two candidates would often be too few. The same offset turned by 0, -90, 90 and 180 degrees gives all four diagonals. Unity's positive rotation about y takes (70, 20, 70) to (70, 20, -70), so -90 is the one that yields (-70, 20, 70). Listing 0 and then -90 first keeps the current preference.

For the size of the swing I choose 30 degrees, centred on the diagonal. The horizontal radius is about 99, so the camera travels roughly 52 world units over the twelve time units, which is visible but calm. Centring it means the middle of the shot is the view that exists now. I check seven evenly spaced points, one every 5 degrees. A very thin obstacle could still slip between two rays, but casting many more for a decorative shot seems poor value.

When no side has a clear arc, I fall back to precisely the present choice: the first diagonal if its single ray is clear, otherwise the mirrored one, with a sweep of zero. This matters for tall modules. If the point 10 above the module's position lies inside its own collider, every ray probably hits, and the shot should then be no worse than before. Swinging anyway would risk passing behind something.

Take a target at (0, 10, 0) with nothing around it. Under the present lines the camera is at (70, 30, 70) for the entire shot. Under the new ones it starts near (49.5, 30, 85.7) at time 1, passes (70, 30, 70) at time 7 and approaches (85.7, 30, 49.5) as time nears 13. Now put a building on that first diagonal only. Today the camera sits at (-70, 30, 70); afterwards it moves from about (-85.7, 30, 49.5) through (-70, 30, 70) to about (-49.5, 30, 85.7).

The position is derived from mTime rather than accumulated per update, so a long or uneven time step cannot make the camera overshoot the arc. Progress runs from 0 at time 1 toward 1 at time 13, matching the span the header comment describes. Choosing the side only once does mean that an obstacle appearing later is not noticed; with the game paused that is unlikely, though it is worth checking that colliders are already up to date in the update where the tops are switched on.

The game state creates this cinematic with a milestone and its current tops setting, and that construction keeps working since the constructor takes the same arguments. The header comment needs to mention the swing, because it otherwise describes only a view of a point. Fields for the chosen side and sweep are enough state.

A test should pin down four situations: open ground gives the arc around the first diagonal; a blocked first diagonal gives the mirrored arc; both blocked gives one of the remaining sides; and everything blocked gives a motionless camera at the mirrored offset. It should also cover an obstacle that touches only the end of the first arc, which must rule that side out for a swing even though its central ray is clear.

@@ -2,7 +2,8 @@
  * Shows a milestone in a fixed sequence of 14 time units. For the first unit and after 13 it holds
  * the saved camera transform. In between, it pauses game time, renders construction tops and views
  * a point 10 above the milestone's focus module, or above the average construction position when
- * that module is missing. After 13 it unpauses and restores the tops once, and past 14 it clears
+ * that module is missing. The camera swings slowly around that point, or stands still when no side
+ * has a clear view for the whole swing. After 13 it unpauses and restores the tops once, and past 14 it clears
  * the cinematic.
  */
 using UnityEngine;
@@ -35,18 +36,14 @@
 				{
 					Singleton<TimeManager>.getInstance().pause();
 					Construction.setRenderTops( true, true );
+					chooseShot();
 					mFirstUpdate = false;
 				}
 
 				Transform cameraTransform = CameraManager.getInstance().getTransform();
-				// The camera first tries an offset of (70, 20, 70); if the ray toward the target
-				// hits anything, it switches to the side with the x offset mirrored.
-				Vector3 position = mTargetPosition + new Vector3( 70, 20, 70 );
-				Vector3 direction = ( mTargetPosition - position ).normalized;
-				float distance = ( mTargetPosition - position ).magnitude;
-				if( Physics.Raycast( new Ray( position, direction ), distance ) )
-					position = mTargetPosition + new Vector3( -70, 20, 70 );
-				cameraTransform.position = position;
+				// The swing is centred on the chosen side, which it crosses halfway through.
+				float progress = ( mTime - 1.0f ) / 12.0f;
+				cameraTransform.position = getCameraPosition( mSideAngle + mSweepAngle * ( progress - 0.5f ) );
 				cameraTransform.LookAt( mTargetPosition );
 			}
 			else
@@ -92,18 +89,64 @@
 				return 0.0f;
 		}
 
+		private void chooseShot()
+		{
+			foreach( float sideAngle in SideAngles )
+			{
+				if( isSweepClear( sideAngle ) )
+				{
+					mSideAngle = sideAngle;
+					mSweepAngle = SweepAngle;
+					return;
+				}
+			}
+
+			// No side is clear for the whole swing, so the camera stands still on one of the first two.
+			mSideAngle = isViewClear( SideAngles[ 0 ] ) ? SideAngles[ 0 ] : SideAngles[ 1 ];
+			mSweepAngle = 0.0f;
+		}
+
+		private bool isSweepClear( float sideAngle )
+		{
+			for( int i = 0; i < SweepSamples; i++ )
+			{
+				float progress = (float) i / ( SweepSamples - 1 );
+				if( !isViewClear( sideAngle + SweepAngle * ( progress - 0.5f ) ) )
+					return false;
+			}
+			return true;
+		}
+
+		private bool isViewClear( float angle )
+		{
+			Vector3 position = getCameraPosition( angle );
+			Vector3 toTarget = mTargetPosition - position;
+			return !Physics.Raycast( new Ray( position, toTarget.normalized ), toTarget.magnitude );
+		}
+
+		private Vector3 getCameraPosition( float angle )
+		{
+			return mTargetPosition + Quaternion.Euler( 0.0f, angle, 0.0f ) * new Vector3( 70, 20, 70 );
+		}
+
 		private void onEnd()
 		{
 			CameraManager.getInstance().setCinematic( null );
 		}
 
 		private const float TotalTime = 14.0f;
+		private const float SweepAngle = 30.0f;
+		private const int SweepSamples = 7;
+		// Rotations of the (70, 20, 70) offset in order of preference; -90 mirrors its x.
+		private static readonly float[] SideAngles = { 0.0f, -90.0f, 90.0f, 180.0f };
 		private bool mRenderTopsState;
 		private bool mRestoredTops;
 		private float mTime = 0.0f;
 		private Milestone mMilestone;
 		private SimpleTransform mOriginalTransform;
 		private Vector3 mTargetPosition;
+		private float mSideAngle;
+		private float mSweepAngle;
 
 		private bool mFirstUpdate = true;
 	}
